On the goods-entry line screen, changing the purchase/sale type or the article can fail in the background, yet the screen carries on as if it had worked. It then fills in whatever the calculation object still holds, possibly the previous type's or article's price and quantity. The same happens when the chosen type does not exist. A failed load, or an unknown type, should leave the screen without those values, and unexpected failures should be reported with the usual screen-loading error text. A failure while opening an article's existing line should be reported the same way and must not leave the article change marked as unfinished.

Both background handlers swallow their own failures. `TareaAsincrona_Cambio_TipoCompraVenta_DoWork` and `TareaAsincrona_Cambio_Articulo_DoWork` catch `Control_Errores` and do nothing, catch every other exception and log it with an empty message, and then set `e.Result` in a `finally`. From the worker's point of view such a run ends normally, so the Completed handlers have no way to learn that anything went wrong.

The Completed handlers then rely on the calculation object alone: they check that `PROPIEDAD_TipoCompraVenta_Id` or `PROPIEDAD_Articulo_Id` is above -1. That says some type or article is held, not that the one just requested was loaded. On the type side the result is a constant true that nobody reads, so even an id that matches no type ends with the values being loaded if an earlier type is still there.

Suppose the calculation object holds type 2 and the user picks type 3, whose load throws before the object takes the new type. Today the exception is logged with "", the result is true, the check sees 2 > -1, and `CambioTipoCompraVenta_CargarDatos` puts the values of type 2 on the screen. With the new code the exception arrives as `e.Error`, it is reported with the text from `G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA`, and nothing is copied. If type 3 simply does not exist, there is no exception: the result stays false and nothing is copied either. I keep that case silent, because an id without a type may just mean that nothing is selected.

The mechanism for this already exists in `BackgroundWorker`: an exception that leaves DoWork reaches the Completed event in `e.Error`. So I let exceptions out instead of inventing a failure value. A failure value would be awkward on the article side in particular, where the boolean in `e.Result` already means something else: it is the flag handed to `CambioArticulo_CargarDatos`, which takes exactly one Boolean. Another option is to keep the catch blocks and only fill in the message, but then the reporting would happen on the worker thread while the wait form is probably still open, and the stale values would still be copied. In the Completed handler the wait form has already been closed by that point.

The order of the checks matters. Reading `e.Result` on a run that failed throws, so `e.Error` has to be tested first and the cast must sit in the else branch. `Control_Errores` needs care too. Both workers ignore it on purpose today, probably because it has already been reported where it was raised. I keep it unreported, but it now counts as a failure, so it no longer leads to values being loaded. The `ThreadAbortException` catch stays as it is, and the logged location still names the DoWork method, since that is where the failure originates.

The third gap is the catch in `CambioArticulo_Seleccion_LineaAnterior`. It logs with an empty message and does nothing about `g_bol_TareaAsincrona_CambioArticulo_Termino`. That flag is probably cleared when the article change begins, so an exception while fetching the matching lines would leave it false, and anything waiting for the change to end would keep waiting. I set it to true before logging, so that it is restored even if the reporting itself fails, and I pass the same screen-loading text.

Several comments stop being true and have to change with the code: the ones saying that the type result is always true, that a bad cast is logged below, that the default true is returned when the article arguments cannot be read, and the two about the result in the `finally` blocks.

Tests should pin down four things for a calculation object that already holds a valid type or article: a worker exception copies nothing and is reported once, a `Control_Errores` copies nothing and reports nothing, an unknown type id copies nothing, and a successful article load still passes the supplier-code flag through with its value, true or false. A fifth should make the line selection throw and check that the finish flag ends true.

@@ -185,16 +185,16 @@
         /// </summary>
         void TareaAsincrona_Cambio_TipoCompraVenta_DoWork(object sender, DoWorkEventArgs e)
         {
-            // No branch in this method changes this value, so the result is always true, and the
-            // Completed handler does not read it.
-            bool bol_Resultado = true;
+            // Turns true only once the type has been found and loaded; the Completed handler
+            // checks it before copying anything to the screen.
+            bool bol_Resultado = false;
 
             try
             {
                 //ARGUMENTOS
                 var dblst_Argumentos = (List<object>)e.Argument;
                 // The boxed value must be a long; any other numeric type throws
-                // InvalidCastException here and is logged below.
+                // InvalidCastException here, which the Completed handler reports.
                 var lng_idTipoCompraVenta = (long)dblst_Argumentos[0];
 
                 //OBTENEMOS EL MODELO DE COMPRA/VENTA SELECCIONADA
@@ -209,24 +209,17 @@
 
                     //CARGAMOS DATOS DEL TIPO
                     g_obj_VentasCompras_Calculos.Cambio_TipoCompraVenta(g_mdl_GEN_TiposCompraVenta_SELECCIONADA.opcion, g_mdl_GEN_TiposCompraVenta_SELECCIONADA.id);
+                    bol_Resultado = true;
                 }
             }
             catch (ThreadAbortException t)
             {
                 Control_Errores.Errores_Log("", t, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Cambio_TipoCompraVenta_DoWork");
             }
-            catch (Control_Errores)
-            {
-                /* NO HACER NADA */
-            }
-            catch (Exception obj_Exception)
-            {
-                Control_Errores.Errores_Log("", obj_Exception, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Cambio_TipoCompraVenta_DoWork");
-            }
             finally
             {
-                // Set in finally so the Completed event always receives a Result, even after a
-                // logged exception.
+                // Any other exception leaves this method on purpose: the worker hands it to the
+                // Completed handler as e.Error, and this Result is then not available there.
                 e.Result = bol_Resultado;
             }
         }
@@ -247,8 +240,15 @@
                     g_frm_PE_Esperando = null;
                 }
 
+                //SI LA CARGA HA FALLADO, NO MOSTRAMOS LOS DATOS DEL TIPO ANTERIOR
+                if (e.Error != null)
+                {
+                    // A Control_Errores is not reported again.
+                    if (!(e.Error is Control_Errores))
+                        Control_Errores.Errores_Log(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA(), e.Error, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Cambio_TipoCompraVenta_DoWork");
+                }
                 //SI HEMOS ENCONTRADO UN TIPO DE COMPRA-VENTA
-                if (g_obj_VentasCompras_Calculos.PROPIEDAD_TipoCompraVenta_Id > -1)
+                else if ((bool)e.Result && g_obj_VentasCompras_Calculos.PROPIEDAD_TipoCompraVenta_Id > -1)
                 {
                     //CARGAR LOS DATOS
                     CambioTipoCompraVenta_CargarDatos();
@@ -462,8 +462,8 @@
                 var lng_idArticulo = (long)dblst_Argumentos[0];
                 var lng_idEmbalaje = (long?)dblst_Argumentos[1];
                 // The third argument, the flag for selecting the supplier code, is returned
-                // through e.Result to CambioArticulo_CargarDatos. If reading the arguments fails
-                // before this line, the default true is returned instead.
+                // through e.Result to CambioArticulo_CargarDatos. It says nothing about success;
+                // a failure reaches the Completed handler as e.Error.
                 bol_Resultado = (bool)dblst_Argumentos[2];
 
                 //CARGAMOS DATOS DEL ARTICULO SELECCIONADO
@@ -473,17 +473,9 @@
             {
                 Control_Errores.Errores_Log("", t, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Cambio_Articulo_DoWork");
             }
-            catch (Control_Errores)
-            {
-                /* NO HACER NADA */
-            }
-            catch (Exception obj_Exception)
-            {
-                Control_Errores.Errores_Log("", obj_Exception, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Cambio_Articulo_DoWork");
-            }
             finally
             {
-                // Always set so the Completed handler can cast it to bool.
+                // The Completed handler casts it to bool, but only after checking e.Error.
                 e.Result = bol_Resultado;
             }
         }
@@ -503,8 +495,15 @@
                     g_frm_PE_Esperando = null;
                 }
 
+                //SI LA CARGA HA FALLADO, NO MOSTRAMOS LOS DATOS DEL ARTICULO ANTERIOR
+                if (e.Error != null)
+                {
+                    // A Control_Errores is not reported again.
+                    if (!(e.Error is Control_Errores))
+                        Control_Errores.Errores_Log(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA(), e.Error, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Cambio_Articulo_DoWork");
+                }
                 //SI HEMOS ENCONTRADO UN ARTICULO
-                if (g_obj_VentasCompras_Calculos.PROPIEDAD_Articulo_Id > -1)
+                else if (g_obj_VentasCompras_Calculos.PROPIEDAD_Articulo_Id > -1)
                 {
                     //CARGAR LOS DATOS
                     CambioArticulo_CargarDatos((bool)e.Result);
@@ -631,7 +630,10 @@
             }
             catch (Exception obj_Exception)
             {
-                Control_Errores.Errores_Log("", obj_Exception, "P_EntradaMercanciaLinea_Controladora/CambioArticulo_Seleccion_LineaAnterior");
+                // The article change ends here too, so the flag must not stay false.
+                g_bol_TareaAsincrona_CambioArticulo_Termino = true;
+
+                Control_Errores.Errores_Log(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA(), obj_Exception, "P_EntradaMercanciaLinea_Controladora/CambioArticulo_Seleccion_LineaAnterior");
             }
         }
         #endregion
